The rounded rectangular callout says that it is rounded through its renderer type, but it offers no way to ask what the rounding means for its body. Code holding a point or placing text has to treat the body as a plain rectangle or redo the corner arithmetic. For a body size and corner radius supplied by the caller, we want the shape class to tell whether a point lies on the rounded body, edges included and pointer excluded, and how far text must be inset to clear the corners. Oversized radii should count as half the shorter side. Existing behaviour must stay unchanged.

The class states its roundness only as a label. ShapeRendererType returns ShapeRendererType.RoundedRectangularCallout and LayerType names the matching layer, so drawing code can pick the right renderer. The header comment lists the same kind of facts: name, icon, layer, renderer type, the EmfVectored answer and the feature flag. None of these members says which part of the bounding rectangle the rounded corners cut away. Any code that needs this must work it out for itself, and the easy shortcut is a plain rectangle check, which is wrong at all four corners.

Two questions follow directly from the rounding, and I want both answered here. The first is whether a point lies on the body, and the second is how much margin a text rectangle needs so that its own corners do not stick out past the arcs. They depend on the same radius rule, so they belong together. If each caller wrote its own version, one could accept a point in a corner where another had already decided that text does not fit.

I make both of them static methods that take width, height and corner radius as arguments. An alternative is to read the extents from Model, on which InitializeShape sets the name, but then the answer would be tied to one stored size and could not be used for a size that is still being dragged or laid out. I also do not want to fix a default radius in this class. The renderer probably has its own idea of the radius, and a second constant could drift away from it without anyone noticing. The caller should pass the radius that is actually drawn.

For the point check, I first reject anything outside the rectangle. Then I measure how far the point reaches into the corner zone on each axis, using its distance to the nearer edge, and compare the squared distance with the squared radius. Taking the nearer edge covers all four corners with one expression. It also makes the far edges behave exactly like the near ones, because a point at x equal to width has a distance of exactly zero. A point on the straight part of an edge therefore counts as inside.

With a body of 120 by 64 and a radius of 10, the point (2, 2) is 8 units into the corner zone on both axes. That gives 128 against 100, so the point is outside, although a rectangle check would accept it. The point (3, 3) gives 98 against 100 and is inside. The text inset for the same body is the radius times one minus the square root of one half, which is about 2.93. This agrees with the two points, since the arc crosses the diagonal between them.

The radius needs limits. On a 120 by 64 body, a radius of 50 would make opposite arcs overlap, so I cap it at half the shorter side, here 32, and the inset becomes about 9.37. A negative radius becomes zero, which gives a plain rectangle and no inset. A body with negative width or height contains no point, because the rectangle check fails first. The pointer of the callout is deliberately left out: its position is not part of the arguments, and the documentation has to say so, because a caller testing for clicks on the whole callout must handle the pointer separately.

Nothing existing has to move. The methods hold no state, so they add nothing to what the serialization constructor reads, and the shape factory can go on handling "roundRectCallout" as it does today. The header comment should mention the new role of the class. Tests should pin down the points (2, 2) and (3, 3) together with their mirror images in the other three corners, a point in the middle of each edge, a zero radius at the exact corner, and the cap at 32. Whether the renderer caps its radius in the same way still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the rounded rectangular callout as a sealed shape over RectangularCalloutShape<TModel>,
  * keeping that base's 120 by 64 default size and AnchorVertex true. It overrides the name, icon,
  * layer and renderer type, and returns false from EmfVectored for every shape state. It uses the
- * captions feature flag when building its experiment candidate from XML.
+ * captions feature flag when building its experiment candidate from XML. It also answers
+ * geometry questions about the rounded body: whether a point lies on it, and how far text
+ * must be inset to clear its corners.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
 
 namespace Zaldaren.Design.DataModel.Shapes.Simple.Callouts
 {
+    /// <summary>
+    /// Callout with a rounded rectangular body. The geometry methods describe the body only, not
+    /// the pointer, and take the size and corner radius in the same unit.
+    /// </summary>
     [Serializable]
     public sealed class RoundedRectangularCalloutShape : RectangularCalloutShape<RoundedRectangularCalloutShapeModel>
     {
@@ -26,6 +32,24 @@
 
         RoundedRectangularCalloutShape(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a point, measured from the top left of the body, lies on the rounded body.
+        /// Points on the outline count as inside.
+        /// </summary>
+        public static bool BodyContains(double x, double y, double width, double height, double cornerRadius)
+        {
+            if (x < 0 || y < 0 || x > width || y > height)
+            {
+                return false;
+            }
+
+            // How far the point reaches into the corner zone, seen from the nearer edge on each axis.
+            double radius = LimitCornerRadius(width, height, cornerRadius);
+            double dx = Math.Max(radius - Math.Min(x, width - x), 0);
+            double dy = Math.Max(radius - Math.Min(y, height - y), 0);
+            return dx * dx + dy * dy <= radius * radius;
         }
 
         protected override void InitializeShape()
@@ -54,6 +78,21 @@
 
         public override ShapeRendererType ShapeRendererType => ShapeRendererType.RoundedRectangularCallout;
 
+        /// <summary>
+        /// Returns the smallest equal margin at which a text rectangle clears the rounded corners.
+        /// </summary>
+        public static double GetTextInset(double width, double height, double cornerRadius)
+        {
+            // The corner of the text rectangle touches the arc at 45 degrees.
+            return LimitCornerRadius(width, height, cornerRadius) * (1 - Math.Sqrt(0.5));
+        }
+
+        // Opposite arcs may meet but not overlap, so the radius ends at half the shorter side.
+        static double LimitCornerRadius(double width, double height, double cornerRadius)
+        {
+            return Math.Max(Math.Min(cornerRadius, Math.Min(width, height) / 2), 0);
+        }
+
         protected override IFeature ScientistFeature => Features.ScientistCaptions;
     
         protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
